GetVolume and GetSound are harder to read than their small amount of logic deserves. The result of each case travels through a mutable local that is filled in one place and handed back in another, and the volume one starts with a value that is never used. Make each case state its own outcome plainly, with volumes, clip choice and playback order exactly as they are today.

In GetVolume, vol starts at 0f, but both branches of the if/else overwrite it before anything reads it, so the initial value only suggests a silent fallback that does not exist. The name misleads as well: what it holds is not a volume but the input to volumePerDistance, and the volume is whatever Evaluate returns. The existing comment already has to explain that the input is closeness. GetSound has the same shape: playSound is declared above the switch, assigned in every case, followed by a break, and returned only at the bottom. A reader has to follow the variable out of the switch to learn that nothing else happens to it.

I want each case to return where its answer is known. Both methods already exit early just above these lines, with 0f in one and sounds[0] in the other, so this continues a style that is there. For the volume, the near case evaluates the curve at 1f and returns; the falloff then needs no else, and its local can be called closeness, assigned once. I considered only renaming vol and dropping its initialiser, but that keeps the detour through a shared variable. A switch expression would be compact for the clips, yet the in-order case has to advance currentId as well as produce a clip, and that syntax needs a newer language version than the project may be using.

The in-order case is where order matters. The clip has to be read from sounds[currentId] before IncrementId runs, otherwise the first clip would be skipped on the first call. So that case keeps a local, nextSound, scoped to the one job of holding the clip across the increment. The random case needs none, since Random.Range(0, soundsCount) can index the list directly, with the same bounds and still one draw per call. The default case keeps returning null for any other returnSound value.

Some values confirm the volume side. With minDistance 5 and maxDistance 50, a distance of 20 sets vol to 0.6 now and closeness to 0.6 afterwards, and the curve is evaluated at that input both times. A distance of 3 gives the curve 1 either way. A distance of exactly 5 is not below minDistance, so it still takes the falloff and yields 0.9; the strict comparison has to stay. Anything at or past 50 clamps to an input of 0.

The sound system assigns the GetVolume result straight to source.volume and takes its clip from GetSound, so signatures and results must hold. A test should pin the curve input below, at and beyond the two distances, and check that in-order playback starting at index 0 yields the first clip and then the second. The comment about restarting the list hangs off the switch's opening brace, so I also give it its own line above the case it describes.

@@ -31,21 +31,16 @@
                 return 0f;
             }
 
-            float vol = 0f;
-
             if (distance < minDistance)
             {
                 // Inside minDistance, the curve gets its full input.
-                vol = 1f;
-            }
-            else
-            {
-                // Linear falloff, for example maxDistance 50 and distance 20 gives 0.6. The curve
-                // input is closeness: 1 is near and 0 is at or past maxDistance.
-                vol = 1f - Mathf.Clamp01(distance / maxDistance);
+                return volumePerDistance.Evaluate(1f);
             }
 
-            return volumePerDistance.Evaluate(vol);
+            // Linear falloff, for example maxDistance 50 and distance 20 gives 0.6. The curve
+            // input is closeness: 1 is near and 0 is at or past maxDistance.
+            float closeness = 1f - Mathf.Clamp01(distance / maxDistance);
+            return volumePerDistance.Evaluate(closeness);
         }
 
         public AudioClip GetSound()
@@ -61,24 +56,23 @@
                 return sounds[0];
             }
 
-            AudioClip playSound;
             switch (returnSound)
-            {// gets the next sound in the list, if end of the list - restart from the beginning of the list.
+            {
+                // gets the next sound in the list, if end of the list - restart from the beginning of the list.
                 case ReturnSoundType.InOrder:
                     // currentId persists between calls, so the order continues across calls.
-                    playSound = sounds[currentId];
+                    AudioClip nextSound = sounds[currentId];
                     IncrementId(soundsCount);
-                    break;
+                    return nextSound;
 
                 case ReturnSoundType.Random:
                     // The int Range excludes the upper bound, so every index in the list can be
                     // picked.
-                    int soundId = Random.Range(0, soundsCount);
-                    playSound = sounds[soundId];
-                    break;
-                default: playSound = null; break;
+                    return sounds[Random.Range(0, soundsCount)];
+
+                default:
+                    return null;
             }
-            return playSound;
         }
 
         void IncrementId(int soundsCount)
